Locations can only be browsed one level at a time today: callers get the root folders and then the children of a folder they already know. There is no way to find a folder by its name without walking the whole tree from the top, one query per level. Add a name search that returns every non-deleted location whose name contains the given text, at any depth, ordered by name. It should exist for both the Entity Framework and the LINQ to SQL access paths and give the same results, so the two stay interchangeable. Blank input returns nothing.

The class has four public methods in two pairs. `GetRootLocations` and `GetChildLocations` go through Entity Framework. `GetRootLocationsLINQToSql` and `GetChildLocationsLINQToSql` go through LINQ to SQL. Every method follows the same shape. It creates a fresh context and stores it in the matching static field on `BLBase`. It filters `MntFolders`, always excluding rows with a non-null `Deleted`, and projects each row into a `Location` with `LocationID` and `LocationName`. Then it materialises the list with `ToList`, disposes the context and returns. The only way to reach a folder is to start at the roots and call the child method for each level in turn. So finding "the folder called X" means walking the tree on the client, with one round trip per level. The database could answer that in a single query.

The file already imports `System.Data.Linq.SqlClient`, where `SqlMethods` lives, but nothing in it uses it. That fits the gap: name matching against the folder table was probably meant to exist. I want a search that takes free text and returns every non-deleted folder whose `NameENU` contains it, regardless of depth. I also want the same search on both data access paths. The program compares the two paths against each other for roots and children, and a search that existed on only one would break that symmetry.

For Entity Framework I use `NameENU.Contains(text)` inside the `Where`. LINQ to Entities translates this to a server-side LIKE and takes care of escaping on its own, so a `%` or `_` typed by the user is matched literally. I keep the `l.NameENU != null` guard, as `GetChildLocations` does, so nameless rows never reach the projection, and I keep `l.Deleted == null` so deleted folders stay hidden as they are everywhere else.

For LINQ to SQL I use `SqlMethods.Like` with an explicit escape character rather than `Contains`. The import is already there, and it makes the pattern fully visible in the code. Whether a wildcard in the input is literal no longer depends on how the provider translates `Contains`. The catch is that `SqlMethods.Like` passes the pattern straight through, so I have to escape it myself. A small private helper builds `%<escaped>%`. It doubles the escape character first, then prefixes `%`, `_` and `[` with it. Order matters here: if the escape character were doubled after the others, the escapes just inserted would be doubled too and would become literal tildes. I choose `~` as the escape character because it is uncommon in folder names, and I keep it in one private constant so the helper and the query cannot disagree.

Blank input needs a decision. `Contains("")` and the pattern `%%` both match every row, so an empty or whitespace string would quietly return the whole folder table. That is almost never what someone typing into a search box means. I return an empty list for null, empty and whitespace-only text, and I do it before any context is created, so no connection is opened for nothing. I also trim the text. A stray trailing space would otherwise make "Root " miss "Root".

The result order should be stable and useful. The existing methods impose no order, but a search result is a flat list that people scan by eye. I order by `NameENU` in the query, before the projection. Both providers handle `OrderBy` on the entity column without trouble, and placing it before the `Select` avoids depending on how each one treats ordering over a projected non-entity type. The sort then follows the database collation on both paths, so EF and LINQ to SQL return the same order for the same data, and comparing them element by element stays meaningful.

Some things deliberately stay the same. Each new method follows the existing lifecycle exactly: assign the static context field, build the query, `ToList`, `Dispose`, return. Mixing a different disposal pattern into one class would make the four existing methods look wrong without fixing them. None of the existing methods change. Their signatures, filters and results are the same, so the calls the program already makes for roots and children keep returning what they return now.

Case sensitivity is left to the database. On a typical case-insensitive SQL Server collation, searching "root" finds "Root". On a case-sensitive collation it does not. Both providers behave the same way here because both push the comparison to the server, which is the property I care about. Lowering both sides in the query would defeat any index on the name column and change collation semantics behind the caller's back.

Here is an example. Take three non-deleted folders named "Root", "Floor 1" and "Room_A", plus a deleted folder "Roof". Today no call returns folders by name at all. With the search, the text "oo" matches "Floor 1", "Room_A" and "Root", ordered by name as "Floor 1", "Room_A", "Root", since "Room_A" sorts before "Root" at the fourth character. "Roof" is excluded because its `Deleted` is set. A second example is the text "_A". On the LINQ to SQL path the helper turns it into the pattern `%~_A%`, which matches only names that really contain an underscore followed by A, so only "Room_A" comes back. Without the escape, `_` would match any single character, and a name like "BA" would slip in. The Entity Framework path returns the same single row through its own escaping.

The string for the escape character comes from `LikeEscapeCharacter.ToString()` and `new string(LikeEscapeCharacter, 2)`. The other replacements concatenate the char with a string literal, which C# treats as string concatenation. That keeps every replacement tied to the one constant, with no repeated `"~"` literals that could drift apart.

Nothing outside this class has to change. The new methods use the same context types and the same `Location` initialiser as the existing ones, and add nothing to `BLBase`. `string.IsNullOrWhiteSpace` is in the standard library, and the target framework already has to be recent enough for the Entity Framework context in use, so it is probably available.

Tests should check several things. Blank and whitespace input return an empty list on both paths. A substring matches folders at root and at deeper levels alike. Deleted folders never appear. Results come back ordered by name. Input with `%`, `_` or `~` is matched literally. Finally, the Entity Framework and LINQ to SQL searches return identical sequences for the same text, in the same style as the existing cross-checks for roots and children.

@@ -17,6 +17,11 @@
     public class LocationsBL
     {
         /// <summary>
+        /// Escape character used in LIKE patterns built from search text
+        /// </summary>
+        private const char LikeEscapeCharacter = '~';
+
+        /// <summary>
         /// Returns root locations (whose parent folder ID is null) from Database, using Entity Framework
         /// </summary>
         /// <returns>Root locations</returns>
@@ -66,6 +71,39 @@
         }
 
         /// <summary>
+        /// Returns locations whose name contains the specified text, at any depth, from database, using Entity Framework
+        /// </summary>
+        /// <param name="searchText">Text to look for in location names</param>
+        /// <returns>Matching locations, ordered by name</returns>
+        public static List<Location> SearchLocations(string searchText)
+        {
+            // Nothing to look for, so nothing matches
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<Location>();
+            }
+
+            string text = searchText.Trim();
+
+            // Initialize new context
+            BLBase.dataContextEntityFramework = new BelriToLocationEntities();
+
+            // LINQ Query to select folders whose name contains the search text
+            var matchingFolders = BLBase.dataContextEntityFramework.MntFolders.Where(l => l.Deleted == null && l.NameENU != null && l.NameENU.Contains(text)).OrderBy(l => l.NameENU).Select(l =>
+                new Location
+                {
+                    LocationID = l.FolderId,
+                    LocationName = l.NameENU
+                }
+            );
+
+            // Return location list from folders query results
+            List<Location> locations = matchingFolders.ToList();
+            BLBase.dataContextEntityFramework.Dispose();
+            return locations;
+        }
+
+        /// <summary>
         /// Returns root locations (whose parent folder ID is null) from Database, using LINQ to SQL
         /// </summary>
         /// <returns>Root locations</returns>
@@ -113,5 +151,53 @@
             BLBase.dataContextLINQToSql.Dispose();
             return locations;
         }        
+
+        /// <summary>
+        /// Returns locations whose name contains the specified text, at any depth, from database, using LINQ to SQL
+        /// </summary>
+        /// <param name="searchText">Text to look for in location names</param>
+        /// <returns>Matching locations, ordered by name</returns>
+        public static List<Location> SearchLocationsLINQToSql(string searchText)
+        {
+            // Nothing to look for, so nothing matches
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<Location>();
+            }
+
+            string pattern = BuildContainsPattern(searchText.Trim());
+
+            // Initialize new context
+            BLBase.dataContextLINQToSql = new BelriToDatabaseDataContext();
+
+            // LINQ Query to select folders whose name matches the search pattern
+            var matchingFolders = BLBase.dataContextLINQToSql.MntFolders.Where(l => l.Deleted == null && l.NameENU != null && SqlMethods.Like(l.NameENU, pattern, LikeEscapeCharacter)).OrderBy(l => l.NameENU).Select(l =>
+                new Location
+                {
+                    LocationID = l.FolderId,
+                    LocationName = l.NameENU
+                }
+            );
+
+            // Return location list from folders query results
+            List<Location> locations = matchingFolders.ToList();
+            BLBase.dataContextLINQToSql.Dispose();
+            return locations;
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern matching names that contain the text literally (wildcards in the text are escaped)
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        /// <returns>LIKE pattern using LikeEscapeCharacter as escape character</returns>
+        private static string BuildContainsPattern(string text)
+        {
+            string escaped = text
+                .Replace(LikeEscapeCharacter.ToString(), new string(LikeEscapeCharacter, 2))
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_")
+                .Replace("[", LikeEscapeCharacter + "[");
+            return "%" + escaped + "%";
+        }
     }
 }
